Working out which template a save task assigns is only possible inside `Validate`, where placeholders such as `<STR_NO_TEMPLATE>` and `<STR_SAME_FORM_TEMPLATE>` are interpreted inline. Other code that holds an `STLConf` has to repeat those rules.

Let callers ask the configuration directly, through `GetDocumentTemplateName()` and `GetFolderTemplateName()`, for the template to assign to the document and to the folder. Both return null when there is none to assign. Validation should follow the same answers. As a result, a template property that is null counts as "no template" and is no longer reported as invalid. Stored configurations must keep their format.

`MapToTemplate` and `FolderTemplate` are plain strings that do two jobs. Each can hold the name of a real template, or a placeholder such as `<STR_NO_TEMPLATE>`, and an empty string also means that nothing was chosen. `FolderTemplate` has two more placeholders: `<STR_LEAVE_TEMPLATE>`, and `<STR_SAME_FORM_TEMPLATE>`, which redirects to `MapToTemplate`. The only interpretation of these values here is the nested conditions in `Validate`, and their result is a local variable, `ft`, that is gone once the check is finished.

That matters because `Validate` is not the only place that works with this object. The service that performs the save also takes an `STLConf` from its configuration object, so it probably has to understand the same placeholders. I still have to check how it does that, and I leave it alone for now. What the class can offer is one answer to the question "which template name applies?", so that the check and any other reader cannot drift apart.

Writing that answer down forces a decision about null. The present conditions compare only with the empty string and the placeholders, so a null `MapToTemplate` passes both comparisons and reaches `templateList.Contains`. Unless the list happens to contain null, the task gets an `STL_VALIDATE_STL_MTT` error although no template was named. The folder branch does the same with a null `FolderTemplate`. This is a realistic state: `FolderTemplate` is declared with `EmitDefaultValue = false`, so a null value is left out when the object is serialized, and it is null again after reading. I treat null like the empty string in both methods, which is the one intended difference in validation results.

I want methods here, not get-only properties. The data contract includes only members marked with `DataMember`, so an unmarked property would be safe there, but a serializer that ignores the contract could write out a public getter. A method avoids that question, and the private constants for the placeholders do not affect the stored form either. The placeholder texts themselves stay exactly as they are, because saved configurations contain them.

The folder rule must be resolved in the right order. If `FolderTemplate` is `<STR_SAME_FORM_TEMPLATE>`, the answer is whatever the document method returns, and that already covers an empty `MapToTemplate` and `<STR_NO_TEMPLATE>`. Only otherwise do I test for empty, leave and no-template. I deliberately do not recognise `<STR_LEAVE_TEMPLATE>` in the document method: the present check would look for that text in `templateList` and normally report it, and nothing suggests that it is a valid choice for a document.

Two examples show the effect, with a `templateList` that contains only "Invoice". With `FolderTemplate` set to `<STR_SAME_FORM_TEMPLATE>` and `MapToTemplate` set to "Invoice", the present code puts "Invoice" in `ft` and adds no template error; afterwards `GetFolderTemplateName()` returns "Invoice" and there is still no error. With `FolderTemplate` null, the present code looks up null, fails to find it and adds the folder template error; afterwards the method returns null and the lookup is skipped. An unknown name such as "Receipt" is reported for the folder in both versions.

Null from `GetFolderTemplateName()` covers both leaving the folder's template alone and having no template. A caller that must tell those apart still has to look at `FolderTemplate`; the method only promises a name to assign. The error texts and keys stay unchanged, including the oddly spelled `STL_VALIDATE_STK_FT`, since something may match on it. The loop over `FTlist` also keeps running whatever the folder template is, because skipping it would be a separate decision about field mappings.

Tests should pin down the two methods for null, the empty string, each placeholder and a real name, with the redirect tried against every kind of `MapToTemplate`. For `Validate`, they should confirm that a null template produces no template error and that an unknown name still does, for the document and for the folder. One more case should serialize an `STLConf` and confirm that neither method adds anything to the output.

@@ -106,12 +106,38 @@
         [DataMember(Name = "mapToTemplate", Order = 10, EmitDefaultValue = false)]
         public string MapToTemplate { get; set; }
 
+        private const string NoTemplate = "<STR_NO_TEMPLATE>";    //also set by legacy processes that are missing a template mapping
+
+        /// <summary>
+        /// Gets the name of the template to assign to the document, or null if there is none to assign.
+        /// </summary>
+        public string GetDocumentTemplateName()
+        {
+            return (string.IsNullOrEmpty(this.MapToTemplate) || this.MapToTemplate == NoTemplate) ? null : this.MapToTemplate;
+        }
+
         /// <summary>
         /// Gets or sets the folder template.
         /// </summary>
         /// <value>The folder template.</value>
         [DataMember(Name = "folderTemplate", Order = 11, EmitDefaultValue = false)]
         public string FolderTemplate { get; set; }
+
+        private const string LeaveTemplate = "<STR_LEAVE_TEMPLATE>";
+        private const string SameFormTemplate = "<STR_SAME_FORM_TEMPLATE>";
+
+        /// <summary>
+        /// Gets the name of the template to assign to the folder, or null if there is none to assign.
+        /// </summary>
+        public string GetFolderTemplateName()
+        {
+            if (this.FolderTemplate == SameFormTemplate)
+            {
+                return this.GetDocumentTemplateName();
+            }
+            bool nothingToAssign = string.IsNullOrEmpty(this.FolderTemplate) || this.FolderTemplate == LeaveTemplate || this.FolderTemplate == NoTemplate;
+            return nothingToAssign ? null : this.FolderTemplate;
+        }
 
         /// <summary>
         /// Gets or sets the MTT list.
@@ -198,9 +224,10 @@
             }
             if (conn != null)
             {
-                if (this.MapToTemplate != "" && this.MapToTemplate != "<STR_NO_TEMPLATE>")    //<STR_NO_TEMPLATE> added to avoid legacy process from missing template mapping
-                {
-                    if (!templateList.Contains(this.MapToTemplate))
+                string documentTemplate = this.GetDocumentTemplateName();
+                if (documentTemplate != null)
+                {
+                    if (!templateList.Contains(documentTemplate))
                     {
                         error = string.Format(FormsResource.Properties.Resources.STL_VALIDATE_STL_MTT, parentTask.Name, process.Name);
                         rve = parentTask.CreateRoutingError(process, error, "STL_VALIDATE_STL_MTT");
@@ -228,21 +255,12 @@
             {
                 if (!isAttachment)      //folder
                 {
-                    if (this.FolderTemplate != "") //if folder templeate is no set, we ignore folder mapping
-                    {
-                        if ((FolderTemplate != "<STR_SAME_FORM_TEMPLATE>") || (this.MapToTemplate != "")) //if same as form is selected and no MTT, we ignore folder mapping since it's the same as MTT
-                        {
-                            if (this.FolderTemplate != "<STR_LEAVE_TEMPLATE>" && this.FolderTemplate != "<STR_NO_TEMPLATE>" )  //<STR_NO_TEMPLATE> added to avoid legacy process from missing template mapping
-                            {
-                                string ft = (this.FolderTemplate == "<STR_SAME_FORM_TEMPLATE>") ? this.MapToTemplate : this.FolderTemplate;
-                                if (!templateList.Contains(ft) && ft != "<STR_NO_TEMPLATE>")
-                                {
-                                    error = string.Format(FormsResource.Properties.Resources.STL_VALIDATE_STL_FT, parentTask.Name, process.Name);
-                                    rve = parentTask.CreateRoutingError(process, error, "STL_VALIDATE_STK_FT");
-                                    routingErrors.Add(rve);
-                                }
-                            }
-                        }
+                    string folderTemplate = this.GetFolderTemplateName();
+                    if (folderTemplate != null && !templateList.Contains(folderTemplate))
+                    {
+                        error = string.Format(FormsResource.Properties.Resources.STL_VALIDATE_STL_FT, parentTask.Name, process.Name);
+                        rve = parentTask.CreateRoutingError(process, error, "STL_VALIDATE_STK_FT");
+                        routingErrors.Add(rve);
                     }
                     foreach (FieldMapping fm in this.FTlist ?? new List<FieldMapping>())
                     {
